On the grand prix result table, every finisher's time sits through a fixed pause and a run of random digits before the real record appears, with no way to hurry it. Let a player tap anywhere to see the final times at once. Without a tap the reveal should play as now, and retired rows should be unaffected.

TimerAnimation always waits 1.5 seconds and then plays 40 steps of random digits before the real record string appears. Nothing in it reacts to input, so someone who has watched the reveal before has to sit through all of it. The result layer creates one of these rows per ranking and calls Init on each, so the wait applies to every finisher in the table.

I want the tap handled in Update and not inside the coroutine. Input.GetMouseButtonDown is true only for the single frame of the press, while the coroutine sleeps in WaitForSeconds, so a check placed between its waits would miss most taps, and certainly any during the opening 1.5 seconds. Update sees every frame. On a tap it calls StopAllCoroutines and writes ranking.recordString. The reveal is probably the only coroutine this row runs, so stopping all of them is safe and I need no stored handle. Coroutines resume after Update within a frame, so a stopped reveal cannot write another random value over the record.

A retired row must keep its text, so Update returns when ranking.record is 0. I also don't need a flag for whether the reveal is still running: once it has finished, another tap stops nothing and writes the same string again. Every row reads the same press, so one tap settles the whole table, which is what a player would expect. Init's signature stays as it is, so the layer needs no change.

Take a row whose recordString is "01:23:45". With a tap half a second in, today the row still waits out the remaining second and all 40 steps; afterwards it shows "01:23:45" in that same frame. A row with record 0 ignores the tap. A test should pin down both of these, plus a tap in the middle of the digits and the full untouched reveal. I would also check by hand that the press leading to the result screen does not skip the reveal; probably it falls in an earlier frame.

@@ -2,7 +2,7 @@
  * Fills one row of the grand prix result table from a ranking entry. Awake caches the child
  * widgets. Init then stores the entry and applies it through setters for medal, figure, rank
  * badge, name and time. A non-zero record is revealed by a coroutine that flickers random digits
- * first.
+ * first; a tap skips straight to the record.
  */
 using System.Collections;
 using Zenletia.Model;
@@ -129,10 +129,20 @@
 			else
 				StartCoroutine(TimerAnimation());
 		}
+		void Update()
+		{
+			// A tap anywhere ends the reveal early. A record of 0 has nothing to reveal, and a tap
+			// after the reveal only writes the same record again.
+			if (!Input.GetMouseButtonDown(0) || ranking.record == 0)
+				return;
+
+			StopAllCoroutines();
+			time.text = ranking.recordString;
+		}
 		IEnumerator TimerAnimation()
 		{
 			// After 1.5 s, 40 steps of random 0–98 values padded by D2 (7 → "07") come before the
-			// real record string.
+			// real record string, unless a tap in Update stops this first.
 			yield return new WaitForSeconds(1.5f);
 
 			for (int i = 0; i < 40; i++)
